A bukavac projectile that bursts next to a wall or another body never produces its swarmer, because only the projectile's exact position is tested. Designers want an option to try a few nearby spots before giving up. Current behaviour must stay the default.

When the configured animation event fires, the projectile checks that its source can spawn another swarmer and that its own position is clear. The clearance test is an OverlapCircleNonAlloc of radius 1.0 on CollisionLayerForSpawnPosition at transform.position. If anything lies within that unit, the spawn is dropped with no other attempt. Projectiles often end their flight right against terrain or the target they hit, so this check fails far more often than the open space around the impact would suggest.

I want a small opt-in search. I'm adding two inspector fields: SpawnPositionRetries, default 0, and SpawnSearchRadius. When the own position is blocked, up to that many random points within the search radius of the projectile are tested with the same one-unit clearance check, and the first clear one is used. IsValidSpawnLocation takes the point to test, and a new TryFindSpawnPosition wraps the first test and the retries. The spawn condition calls TryFindSpawnPosition and passes the chosen point to Instantiate.

I'm not just shrinking or exposing the clearance radius. That would let minions spawn overlapping geometry instead of finding free space. Random.insideUnitCircle fits alongside the Random.Range call the handler already uses.

With retries at zero, the loop never runs, so only the projectile's own position is tested. No extra random numbers are drawn, and the result is exactly what it is today. The candidate is a Vector3 built from transform.position plus a 2D offset, so the spawn keeps the projectile's z instead of dropping it to zero through a Vector2 conversion. A negative retry count simply behaves like zero. The header comment describes the spawn position, so it must be updated to mention the fallback points.

Example: a projectile at (3, 2, 0) with a collider at (3.5, 2). Today the overlap finds that collider and nothing spawns. With SpawnPositionRetries 3 and SpawnSearchRadius 1.5, up to three random points within 1.5 units are tried. A point such as (2.0, 1.5), about 1.58 from the collider, passes if nothing else is nearby, and the minion appears there. A test should pin down that the default still refuses a blocked position. It should also check that a found position keeps the projectile's z.

@@ -1,9 +1,11 @@
 /*
  * A projectile that can spawn a swarmer minion. When its animation playback raises the event named
  * by AnimationEvent, it picks a random prefab from Minion. It spawns that prefab at its own
- * position only if three checks pass: the entity that fired it (taken from DMG_BukavacProjectile's
- * attack data) has a WaterBukavacBehaviour, that behaviour's CanSpawnSwarmer allows another
- * minion, and no collider on CollisionLayerForSpawnPosition lies within one unit. The new minion
+ * position, or, when that is blocked, at the first clear one of up to SpawnPositionRetries random
+ * points within SpawnSearchRadius of it, only if three checks pass: the entity that fired it
+ * (taken from DMG_BukavacProjectile's attack data) has a WaterBukavacBehaviour, that behaviour's
+ * CanSpawnSwarmer allows another minion, and no collider on CollisionLayerForSpawnPosition lies
+ * within one unit of the chosen point. The new minion
  * is registered with the source, placed under the source's parent, and set to award no XP and drop
  * no loot.
  */
@@ -23,6 +25,12 @@
         public string AnimationEvent;
         public List< GameObject > Minion;
         public LayerMask CollisionLayerForSpawnPosition;
+        /// <summary>
+        /// Extra random positions within SpawnSearchRadius to try when the projectile's own
+        /// position is blocked. Zero keeps the minion strictly at the projectile's position.
+        /// </summary>
+        public int SpawnPositionRetries = 0;
+        public float SpawnSearchRadius = 1.5f;
 
         /// <summary>
         /// Reusable result buffer for the non-allocating overlap query, sized to 10 in
@@ -53,9 +61,9 @@
                         var dmg         = GetComponent< DMG_BukavacProjectile >();
                         var sourceBeh   = dmg.AttackData.SourceEntity.GetComponent< WaterBukavacBehaviour >();
 
-                        if ( sourceBeh && sourceBeh.CanSpawnSwarmer() && IsValidSpawnLocation() )
+                        if ( sourceBeh && sourceBeh.CanSpawnSwarmer() && TryFindSpawnPosition( out var spawnPosition ) )
                         {
-                            GameObject newObj = Instantiate( Minion[ randomIndex ], transform.position, Quaternion.identity );
+                            GameObject newObj = Instantiate( Minion[ randomIndex ], spawnPosition, Quaternion.identity );
                             sourceBeh.AddMinion( newObj );
                             // Parenting to the source's parent makes the minion a sibling of the
                             // source in the hierarchy.
@@ -75,11 +83,31 @@
             }
         }
 
-        private bool IsValidSpawnLocation()
+        private bool TryFindSpawnPosition( out Vector3 position )
+        {
+            position = transform.position;
+            if ( IsValidSpawnLocation( position ) )
+            {
+                return true;
+            }
+
+            for ( var i = 0; i < SpawnPositionRetries; i++ )
+            {
+                position = transform.position + (Vector3)( Random.insideUnitCircle * SpawnSearchRadius );
+                if ( IsValidSpawnLocation( position ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsValidSpawnLocation( Vector3 position )
         {
             // Any single overlap blocks the spawn; the buffer size of 10 only caps how many hits
             // are written, not the test.
-            var totalHits = Physics2D.OverlapCircleNonAlloc( transform.position, 1.0f, hits, CollisionLayerForSpawnPosition );
+            var totalHits = Physics2D.OverlapCircleNonAlloc( position, 1.0f, hits, CollisionLayerForSpawnPosition );
             if ( totalHits == 0 )
             {
                 return true;
